The fog-and-blur pulse can only run forever: each time the cycle ends, the timer wraps and another pulse begins. That rules it out for a one-off moment, such as a single flash of fog or exactly three pulses, unless something outside steps in at the right instant. Let a scene author set how many pulses to run through a `pulseLimit` value in the inspector, where 0 or less keeps today's endless repeat. After the last pulse the screen must stay clear. Scripts also need a public `Restart()` that plays the effect again from the beginning with a fresh count.

The component runs everything from one timer. Update picks a phase by comparing time with running sums of the durations, and once time has passed all four of them the final else branch subtracts the whole cycle and lets the timer carry on. Nothing in that branch asks whether another cycle is wanted, so the pulse repeats for as long as Update runs. The three public fields only hold the post-process components, so the inspector has nothing to set about repetition either.

The wrap is the natural place to decide. It is the one point where a whole cycle is known to be over, and it executes once per cycle. By then the ramp back has finished and the rest phase has normally been running for timeKeep2, which is 3 seconds, so stopping there causes no visible jump. I count completed cycles at the wrap and compare the count with pulseLimit, treating zero or below as no limit. The default is 0, so a scene that does not set the field keeps repeating as it does now.

I considered stopping by testing the count against the limit at the top of Update on every frame. That goes wrong if the limit changes while the effect runs. After ten endless cycles, a script that sets the limit to 3 in the middle of a hold would freeze the screen fully blurred. Making the decision only at the wrap and remembering it in a separate flag avoids this: a lowered limit takes effect when the current cycle ends. The flag also means that raising the limit after the effect has stopped does not wake it up, which leaves Restart as the single, explicit way to play again.

Another route is to set the component's own enabled property to false after the last pulse. It would save the early return in Update, but it mixes two meanings: a scene may already disable this component for its own reasons, and enabling it again would then run an extra pulse although the limit had been reached. A private flag keeps the end of the sequence apart from whatever the rest of the program does with enabled.

The stopped state must be a clear screen, and I do not want to rely on the rest phase having been drawn. A very long frame can carry time from the ramp-out straight past the end of the cycle, in which case the rest branch never executes. In endless mode that hardly matters, because the next cycle writes new values soon afterwards. For a final pulse it would leave a partly fogged screen for good. So the last wrap writes the rest values itself. The rest branch already has those four assignments, and I move them into a small private method that both places call, keeping Color.white and the begin values exactly as they are.

Take a frame that starts with time at 5.01 and a deltaTime of 0.02. Today the else branch computes 5.01 - 5 - 0.02, which is -0.01, and the increment brings it to 0.01, so the next frame is already in a new ramp-in. With pulseLimit at 1 the timer arithmetic is the same, but the count reaches 1, the flag is set and the rest values are written. The next Update returns at once, so fog thickness stays at its begin value instead of climbing towards 1 again. With pulseLimit at 0 the same frame only increases the count and then goes on as before.

Restart puts the timer back to 0, clears the count and clears the flag. It works after the last pulse and also while one is running. In the second case the next frame begins the ramp-in at its start, so a caller who restarts during the hold sees the blur drop suddenly. I think that is what the name promises, and easing out first would be a different feature.

Two comments need attention. The one above the timer subtraction says that no effect values are written on that frame, which is no longer true for the last cycle, so it has to name the exception. The header describes the wrap as if it always leads to another pulse, so it should mention the limit and what happens after it.

A test should pin down that a limit of 0 or a negative limit still wraps into a new ramp, that a limit of 2 gives two ramps and then steady rest values, and that an oversized frame during the last ramp-out still ends at the rest values. It should also check that lowering the limit in mid-cycle lets that cycle finish, and that Restart after the end gives the full number of pulses again.

@@ -2,7 +2,8 @@
  * Drives a repeating fog-and-blur pulse on three post-process components from one timer that
  * advances each frame. Each cycle ramps from the begin values to the end values over timeIn, holds
  * the end values for timeKeep, ramps back over timeOut, then rests for timeKeep2 before the timer
- * wraps.
+ * wraps. The pulse repeats forever unless pulseLimit says how many cycles to run. After the last
+ * one the components stay at their rest values until Restart is called.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 	public PP_BlurV BlurV;
 	public PP_BlurH BlurH;
 	public PP_FoggyScreen FoggyScreen;
+
+	/// <summary>
+	/// Number of pulses to run before the effect stops at its rest values. 0 or less repeats
+	/// forever. A change made while a pulse is running is looked at when that cycle ends.
+	/// </summary>
+	public int pulseLimit = 0;
 
 	/// <summary>
 	/// These two are never assigned, so both blur values start at 0 and the pulse blurs from 0 up
@@ -26,6 +33,11 @@
 	float fogThicknessBegin;
 	float fogThicknessEnd=1f;
 
+	// Cycles completed since the start or the last Restart.
+	int pulsesDone = 0;
+	// Set when the last allowed cycle has ended. Update does nothing while it is true.
+	bool finished = false;
+
 	/// <summary>
 	/// Seconds into the current cycle. The four durations below sum to 1 + 0.5 + 0.5 + 3 = 5 s,
 	/// which is the cycle length.
@@ -37,8 +49,33 @@
 	// 停留在最明亮处的停留时间
 	float timeKeep2 = 3;
 
+	/// <summary>
+	/// Plays the effect again from the first ramp-in, with a fresh count towards pulseLimit. Works
+	/// after the last pulse has ended and also cuts short a pulse that is still running.
+	/// </summary>
+	public void Restart()
+	{
+		this.time = 0;
+		this.pulsesDone = 0;
+		this.finished = false;
+	}
+
+	void ApplyRestValues()
+	{
+		FoggyScreen.fogColor = Color.white;
+		FoggyScreen.fogThickness = this.fogThicknessBegin;
+
+		BlurV.blurMultiplier = this.blurMultiplierHBegin;
+		BlurH.blurMultiplier = this.blurMultiplierVBegin;
+	}
+
 	void Update () 
 	{
+		if (this.finished)
+		{
+			return;
+		}
+
 		if (time < this.timeIn)
 		{
 			// Fraction of the ramp-in that has passed. For example, at time 0.5 this is 0.5, so
@@ -71,17 +108,22 @@
 		}
 		else if (time < this.timeIn + this.timeKeep + this.timeOut + this.timeKeep2)
 		{
-			FoggyScreen.fogColor = Color.white;
-			FoggyScreen.fogThickness = this.fogThicknessBegin;
-			
-			BlurV.blurMultiplier = this.blurMultiplierHBegin;
-			BlurH.blurMultiplier = this.blurMultiplierVBegin;
+			ApplyRestValues();
 		}
 		else
 		{
 			// Subtracting deltaTime here cancels the increment below, so time ends at its old
-			// value minus 5 s and keeps any overshoot. No effect values are written on this frame.
+			// value minus 5 s and keeps any overshoot. No effect values are written on this frame
+			// unless it ends the last cycle.
 			time = time - (this.timeIn + this.timeKeep + this.timeOut+ this.timeKeep2) - Time.deltaTime;
+
+			this.pulsesDone++;
+			if (this.pulseLimit > 0 && this.pulsesDone >= this.pulseLimit)
+			{
+				// A very long frame can skip the rest phase, so write its values before stopping.
+				ApplyRestValues();
+				this.finished = true;
+			}
 		}
 		time += Time.deltaTime;
 	}
